The process-wide lookups between user ids, user names and true names keep whatever they first found for as long as the process lives. Once a user is renamed or removed, pages, notices and messages go on using the old name, and the old user name still leads to that user's id. Code that changes a user needs a way to tell these lookups to drop what they remember about that one user, so the next lookup starts afresh. Other users' entries must stay, and lookups running at the same moment must not fail.

The three dictionaries are static and shared by every request and thread, and the comment above them says outright that entries are only added, never removed or refreshed. Each lookup returns straight away when its key is present. A value that was right when it was stored is therefore returned until the process ends, whatever happens to the user afterwards.

That matters because of where the values go. GetTrueNameByUserId fills comment, vote and microblog notices, and GetUserNameByUserId picks the client that the message hubs push to. An outdated true name is a cosmetic error, but an outdated user name probably means a push addressed to a name nobody is connected under. The opposite direction is worse in its own way: an abandoned user name keeps resolving to an id it no longer belongs to.

I want an explicit call for one user, ForgetUser, rather than a time limit on entries. A time limit still leaves a window of wrong answers, needs a timestamp beside every value, and makes unchanged users pay for repeated lookups. Clearing all three dictionaries would be simpler still, but one rename would then discard everybody's names. The code that saves a user knows exactly when the names go stale, so it is the right place to trigger this. Nothing calls the new method yet; the save and delete paths still have to be hooked up to it, after their write has gone through.

Removing by id is direct for the two dictionaries keyed by user id. The one keyed by name needs more care. I could read the cached user name and remove just that key, but the id-to-name entry may be absent, and the name-to-id dictionary may hold more than one key for the same id, for instance an old and a new name, or spellings that differ only in case if the repository matches loosely. So I go through that dictionary and remove every pair whose value is the id. This costs a full pass, which is acceptable for something as rare as a rename, and ConcurrentDictionary allows enumeration while other threads write.

Removal also changes what the lookups may assume. Today each one asks ContainsKey and then reads through the indexer. That pair is safe only while nothing is ever removed. As soon as entries can vanish, another thread can drop the key between the two steps, and the indexer throws KeyNotFoundException in a request that merely wanted a name. All three lookups therefore have to move to a single TryGetValue, which either delivers the value or reports a miss. I declare the out variables on their own lines, which compiles on older language versions as well. A null user name still raises ArgumentNullException, as ContainsKey does.

Take user 42, cached with the true name "Ann" and the user name "ann.old", who becomes "Anna" and "ann.new". Under the present lines GetTrueNameByUserId(42) keeps returning "Ann", and GetUserIdByUserName("ann.old") keeps returning 42. Once ForgetUser(42) has run, both calls miss and go past the early return. The second reaches GetUserByUserName on the repository, and if no user has that name any more the answer is 0. An entry such as "bob" for user 43 is untouched, because its value is not 42.

Some limits remain. A lookup that has already fetched the old user when ForgetUser runs can store the old name just afterwards; closing that gap would take a lock or a version number around every lookup, which I consider too heavy here. The dictionaries also belong to one process, so a second web server would need its own call. Whether UserService keeps a cache of its own still has to be checked, since a stale user there would bring the old name back.

A test should fill the lookups for two users, change one, call ForgetUser and check that its three lookups give current values while the other user's are still served without a fetch. It should also cover two names pointing to one id, an id that was never cached, which must pass quietly, and lookups running in parallel with repeated removals, which must never throw.

@@ -16,8 +16,9 @@
         public static readonly string COOKIE_ADMINUSER_TOKEN = "__AdminUserToken";
 
         /// <summary>
-        /// These caches are static, so every request and thread shares them. This class only adds
-        /// entries and never removes or refreshes them.
+        /// These caches are static, so every request and thread shares them. Lookups add entries,
+        /// and an entry stays as it is until ForgetUser drops it. Since an entry can vanish at any
+        /// moment, fetch values with TryGetValue and not with ContainsKey plus the indexer.
         /// </summary>
         private static ConcurrentDictionary<long, string> dictionaryOfUserIdToUserName = new ConcurrentDictionary<long, string>();
 
@@ -39,9 +40,10 @@
         public static string GetTrueNameByUserId(long userId)
         {
             // An unknown id returns an empty string, and nothing is cached for it.
-            if (dictionaryOfUserIdToTrueName.ContainsKey(userId))
+            string cachedName;
+            if (dictionaryOfUserIdToTrueName.TryGetValue(userId, out cachedName))
             {
-                return dictionaryOfUserIdToTrueName[userId];
+                return cachedName;
             }
 
             string result = string.Empty;
@@ -64,9 +66,10 @@
 
         public static string GetUserNameByUserId(long userId)
         {
-            if (dictionaryOfUserIdToUserName.ContainsKey(userId))
+            string cachedName;
+            if (dictionaryOfUserIdToUserName.TryGetValue(userId, out cachedName))
             {
-                return dictionaryOfUserIdToUserName[userId];
+                return cachedName;
             }
             string result = string.Empty;
 
@@ -87,11 +90,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops every cached name of one user, so that the next lookup reads them again. Call it
+        /// after a change to the user name or true name, or a deletion, has been saved.
+        /// </summary>
+        public static void ForgetUser(long userId)
+        {
+            string removedName;
+            dictionaryOfUserIdToTrueName.TryRemove(userId, out removedName);
+            dictionaryOfUserIdToUserName.TryRemove(userId, out removedName);
+
+            // Several names can point to the same user, for example an old and a new one, so all
+            // entries are checked and not just the last known name.
+            foreach (var pair in dictionaryOfUserNameToUserId)
+            {
+                if (pair.Value == userId)
+                {
+                    long removedId;
+                    dictionaryOfUserNameToUserId.TryRemove(pair.Key, out removedId);
+                }
+            }
+        }
+
         public static long GetUserIdByUserName(string userName)
         {
-            if (dictionaryOfUserNameToUserId.ContainsKey(userName))
+            long cachedUserId;
+            if (dictionaryOfUserNameToUserId.TryGetValue(userName, out cachedUserId))
             {
-                return dictionaryOfUserNameToUserId[userName];
+                return cachedUserId;
             }
             var user = Brivivel.Environment.DIContainer.Resolve<UserRepository>().GetUserByUserName(userName);
             // A missing user yields 0, which the check below keeps out of the cache. For example,
